The settings client repeats itself. Credential validation, web view login validation and profile lookup each carry their own copy of the serialize, encrypt, wrap and post sequence, and only one copy explains why the post must be awaited before the content is disposed. The settings address is also concatenated by hand in all six requests. A correction to either has to be repeated everywhere, and a missed copy would go unnoticed. State each of these rules once, so that every method shows only what is particular to its endpoint. Addresses, payloads, post arguments, results and public signatures must stay as they are.

Three methods here do the same job with different data. ValidateCredentialsAsync, ValidateWebViewLoginAsync and GetProfilesAsync each serialize an object with JsonConvert, pass the JSON to AccessInfoEncryptor.Encrypt, wrap the bytes in a ByteArrayContent inside a using block, and await the post within that block. What really differs is the object, the result type, the end of the address and the arguments after the content. Those differences are hard to pick out because the identical lines surround them.

The repetition matters most for the lifetime of the content. The post has to be awaited inside the using block, or the content is disposed while the request still reads it. That rule is explained in ValidateCredentialsAsync only. Someone tidying GetProfilesAsync or ValidateWebViewLoginAsync meets the same shape without the warning, and returning the task directly looks like a harmless simplification there. I want one block that owns the rule, with the explanation beside it.

The second repetition is the address. All six requests spell out cdsUrl, then "settings/", then the channel id, then a suffix. A small private function, SettingsUrl, can hold that expression and take the suffix as it is written today, leading slash included. Keeping the slash in the suffix means the literals stay recognisable and searchable, and the join is the same concatenation in the same order.

For the encrypted posts I add a private PostEncryptedAsync that takes the payload and a function that receives the content and starts the request. The helper serializes, encrypts, creates the content, awaits the function's task and only then lets the content go. Each caller keeps its own call to restService.PostContentDirectoryDataAsync, with its result type and arguments in plain view. The callback only has to return the request's task; it never handles disposal itself.

The obvious alternative is a helper that takes the address and all the post arguments and makes the call itself. I decide against it because two of those arguments are bare booleans, and they vary: true and true for credential validation, false and true for the web view, false and false for profiles. Nothing in these lines says what they mean, so I would have to invent parameter names for them, and a wrong name is worse than none. A generic wrapper would also have to repeat any type constraint the rest service may place on its result. A helper that merely builds the content is the other candidate, but it leaves the using block and the await in three places, which is the part I most want to own once.

ValidateSequenceLoginAsync shares the address but not the encrypted post. It uses EncryptCompressed instead of Encrypt, and it calls PostContentDirectoryDataBytesAsync, whose reply is checked for null and then processed further. Bending the shared helper to cover that would need a choice of encryption for the sake of a single user. So that method takes only the common address, and its content handling and null check stay where they are.

Take a directory value of "cds/" and channel "42". Today credential validation concatenates "cds/settings/42/credentials/validate", and through SettingsUrl with the suffix "/credentials/validate" it gets the same string. With "cds" and no slash, the provider lookup yields "cdssettings/42/providercodes" now and still does afterwards. That requirement on the caller is not something I want to soften here, since inserting a slash would change the address being requested. A null channel id also concatenates as empty text in both forms.

Failure timing needs some care. The three posting methods are async, so an exception from ToCredentials or from serialization ends up in the returned task. If I turned them into plain methods that return the helper's task, an exception from ToCredentials would be thrown at the call itself, because the argument is evaluated before the helper starts. I therefore keep async and await on all three, with ConfigureAwait(false) on the outer await as well as inside the helper. The cost is one extra small state machine and a closure per request, which is negligible next to encryption and a network call.

The order of work is also kept. The payload is converted, then serialized, then encrypted, then wrapped, and the address is built inside the callback just before the post, as it is now. JsonConvert.SerializeObject accepts an object, so passing the payload through an object parameter does not alter the JSON. For credential validation the cancel holder and the token are captured and handed on unchanged; the other two keep passing null for both.

Nothing outside the class has to move. The class is registered as a singleton behind ISettingsClient, and the public signatures, parameter names and defaults are untouched. Both helpers are private and static and hold no state, so sharing one instance between concurrent calls is as safe as it is now.

A test should use a fake rest service that records the address and the arguments following the content. It should pin all six addresses, and the three boolean pairs, since a slip while moving those calls would compile without complaint. The most valuable case holds the fake's post incomplete, reads the content's bytes after the method has returned its task, and then completes the post: the read must succeed, and the content must be disposed once the result arrives. Another should pass a payload that fails to serialize and check that the failure comes through the task. Running these for each of the three encrypted posts keeps a later shortcut in any one of them from slipping by.

@@ -31,42 +31,33 @@
         /// </summary>
         public async Task<CredentialsValidation> ValidateCredentialsAsync(string cdsUrl, string channelID, ChannelLoginInfo loginInfo, ValueHolder<bool> outIsCancelledManually = null, CancellationToken? cancellationToken = null)
         {
-            var json = JsonConvert.SerializeObject(ChannelLoginInfo.ToCredentials(loginInfo));
-            var encryptedData = AccessInfoEncryptor.Encrypt(json);
-            // The post is awaited inside the using block so the content stays alive until the
-            // request finishes; returning the task directly would dispose it while it is still in
-            // use.
-            using (var content = new ByteArrayContent(encryptedData))
-            {
-                return await restService.PostContentDirectoryDataAsync<CredentialsValidation>(cdsUrl + "settings/" + channelID + "/credentials/validate", content, outIsCancelledManually, true, true, cancellationToken).ConfigureAwait(false);
-            }
+            return await PostEncryptedAsync(
+                ChannelLoginInfo.ToCredentials(loginInfo),
+                content => restService.PostContentDirectoryDataAsync<CredentialsValidation>(SettingsUrl(cdsUrl, channelID, "/credentials/validate"), content, outIsCancelledManually, true, true, cancellationToken)).ConfigureAwait(false);
         }
 
         public Task<System.Collections.Generic.IEnumerable<ProviderCode>> GetCableProvidersAsync(string cdsUrl, string channelID)
         {
-            return restService.GetContentDirectoryJsonDataAsync<System.Collections.Generic.IEnumerable<ProviderCode>>(cdsUrl + "settings/" + channelID + "/providercodes");
+            return restService.GetContentDirectoryJsonDataAsync<System.Collections.Generic.IEnumerable<ProviderCode>>(SettingsUrl(cdsUrl, channelID, "/providercodes"));
         }
 
         public Task<ChannelCredentialsWebViewConfig> GetChannelCredentialsWebViewConfigAsync(string cdsUrl, string channelID)
         {
-            return restService.GetContentDirectoryJsonDataAsync<ChannelCredentialsWebViewConfig>(cdsUrl + "settings/" + channelID + "/credentials/webview/config");
+            return restService.GetContentDirectoryJsonDataAsync<ChannelCredentialsWebViewConfig>(SettingsUrl(cdsUrl, channelID, "/credentials/webview/config"));
         }
 
         public async Task<CredentialsValidation> ValidateWebViewLoginAsync(string cdsUrl, string channelID, ChannelCredentialsWebViewData data)
         {
-            var json = JsonConvert.SerializeObject(data);
-            var encryptedData = AccessInfoEncryptor.Encrypt(json);
-            using (var content = new ByteArrayContent(encryptedData))
-            {
-                return await restService.PostContentDirectoryDataAsync<CredentialsValidation>(cdsUrl + "settings/" + channelID + "/credentials/webview/validate", content, null, false, true, null).ConfigureAwait(false);
-            }
+            return await PostEncryptedAsync(
+                data,
+                content => restService.PostContentDirectoryDataAsync<CredentialsValidation>(SettingsUrl(cdsUrl, channelID, "/credentials/webview/validate"), content, null, false, true, null)).ConfigureAwait(false);
         }
 
         public async Task<ChannelCredentialsSequenceCommand> ValidateSequenceLoginAsync(string cdsUrl, string channelID, ChannelCredentialsSequenceStatus data, CancellationToken? cancellationToken = null)
         {
             using (var content = new ByteArrayContent(AccessInfoEncryptor.EncryptCompressed(JsonConvert.SerializeObject(data))))
             {
-                var responseBytes = await restService.PostContentDirectoryDataBytesAsync(cdsUrl + "settings/" + channelID + "/credentials/sequence/validate", content, cancellationToken).ConfigureAwait(false);
+                var responseBytes = await restService.PostContentDirectoryDataBytesAsync(SettingsUrl(cdsUrl, channelID, "/credentials/sequence/validate"), content, cancellationToken).ConfigureAwait(false);
                 // A null reply gives null rather than an error.
                 if (responseBytes == null)
                 {
@@ -99,11 +90,34 @@
 
         public async Task<System.Collections.Generic.List<ChannelProfile>> GetProfilesAsync(string cdsUrl, string id, ChannelLoginInfo info)
         {
-            var json = JsonConvert.SerializeObject(ChannelLoginInfo.ToCredentials(info));
+            return await PostEncryptedAsync(
+                ChannelLoginInfo.ToCredentials(info),
+                content => restService.PostContentDirectoryDataAsync<System.Collections.Generic.List<ChannelProfile>>(SettingsUrl(cdsUrl, id, "/credentials/profiles"), content, null, false, false, null)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the address of a channel's settings endpoint. cdsUrl must end in a slash and
+        /// suffix must start with one; neither is added here.
+        /// </summary>
+        static string SettingsUrl(string cdsUrl, string channelID, string suffix)
+        {
+            return cdsUrl + "settings/" + channelID + suffix;
+        }
+
+        /// <summary>
+        /// Serializes the payload to JSON, encrypts it and hands the resulting content to post,
+        /// which starts the request. The content is disposed here, so post must not dispose it.
+        /// </summary>
+        static async Task<TResult> PostEncryptedAsync<TResult>(object payload, System.Func<ByteArrayContent, Task<TResult>> post)
+        {
+            var json = JsonConvert.SerializeObject(payload);
             var encryptedData = AccessInfoEncryptor.Encrypt(json);
+            // The post is awaited inside the using block so the content stays alive until the
+            // request finishes; returning the task directly would dispose it while it is still in
+            // use.
             using (var content = new ByteArrayContent(encryptedData))
             {
-                return await restService.PostContentDirectoryDataAsync<System.Collections.Generic.List<ChannelProfile>>(cdsUrl + "settings/" + id + "/credentials/profiles", content, null, false, false, null).ConfigureAwait(false);
+                return await post(content).ConfigureAwait(false);
             }
         }
     }
